Writing a translated value back to a page reference property can fail or misbehave. The builder accepts both page and content reference properties, but the parse-back always hands over a plain ContentReference, even when the caller asks for a PageReference. A page reference property should receive a PageReference that keeps the same ID, version and provider. Content reference properties should keep working exactly as today.

`Matches` accepts both `PropertyDataType.PageReference` and `PropertyDataType.ContentReference`, so this one builder serves both kinds of property. `Apply` returns null for a null value and turns anything that fails `ContentReference.TryParse` into a `ValidationException`. It also ignores its `valueType` argument completely. Whatever the target is, it returns the `ContentReference` produced by the parse. `TryParse` never produces a `PageReference`, so a page reference property is handed a base-class instance where a `PageReference` is expected. Assigning that to a typed page property, or to a property data object that insists on the page type, is likely to fail or to need a conversion the caller does not make.

The caller already says what it needs through `valueType`, so that is what the conversion should follow. I keep the parsing and the validation as they are. Only the object returned at the end changes, and a small private helper picks the right shape. If `valueType` is null, or the parsed reference is already an instance of it, the reference is returned untouched. That covers `ContentReference`, `object` and any interface it implements. If the target is exactly `PageReference`, the helper builds `new PageReference(reference.ID, reference.WorkID, reference.ProviderName)`, so nothing from the parsed string is lost. For any other target type I return the parsed reference as before rather than throwing. Throwing would be a new failure for callers that work today, which this feature should not introduce. I compare the type for equality instead of using `IsAssignableFrom`, because building a plain `PageReference` for a subtype of it would not help such a caller anyway.

Take the value "42" with `valueType` set to `typeof(PageReference)`. Today `Apply` returns a `ContentReference` with ID 42. Afterwards it returns a `PageReference` with ID 42, work ID 0 and no provider, which equals what the property would store for page 42. Now take "42_7" with `valueType` set to `typeof(ContentReference)`. Both before and afterwards the result is the parsed `ContentReference` with ID 42 and work ID 7, because it is already an instance of the target type. A value of "abc" still raises the same `ValidationException` message, and a null value still returns null before any conversion happens.

For edge cases, an empty reference parsed from "0" becomes a `PageReference` with ID 0, which is the usual empty page reference. A provider suffix is carried over through `ProviderName`. `Build` does not change, since the string form of either reference type is the same. The builder is also constructed in the localizable-properties description and the reference-properties model builder with the same arguments. Neither construction changes, and callers passing a content reference type see identical results.

A test should check three things. Applying "42" with `PageReference` as the target yields a `PageReference` with ID 42. Applying "42_7" with that target keeps work ID 7. Applying with `ContentReference` or a null `valueType` still returns the same `ContentReference` as today. The existing null and invalid-value cases should keep passing unchanged.

@@ -41,7 +41,9 @@
                 throw new ValidationException($"Value=\"{model.Value}\" of name=\"{model.Name}\" is not a reference");
             }
 
-            return reference;
+            // Page reference properties get a PageReference; every other target keeps the parsed
+            // ContentReference.
+            return ConvertToValueType(reference, valueType);
         }
 
         public PropertyModel Build(PropertyData propertyData)
@@ -58,6 +60,26 @@
             return property;
         }
 
+        /// <summary>
+        /// Converts the parsed reference into the type the property expects. A PageReference target
+        /// gets a PageReference with the same ID, work ID and provider; any other target keeps the
+        /// parsed ContentReference.
+        /// </summary>
+        private static ContentReference ConvertToValueType(ContentReference reference, Type valueType)
+        {
+            if (valueType == null || valueType.IsInstanceOfType(reference))
+            {
+                return reference;
+            }
+
+            if (valueType == typeof(PageReference))
+            {
+                return new PageReference(reference.ID, reference.WorkID, reference.ProviderName);
+            }
+
+            return reference;
+        }
+
         public PropertyType GetPropertyType() => PropertyType.Reference;
     }
 }
